A new association can only be started from the second side: the type and the second link must be known, and the user picks the first instance. With the first link known and the second left empty, the new request does nothing and shows no list, even though the column choice already treats that as a valid situation. Users should be able to create the association from either side, choosing the missing instance and getting its link and description stored on that side. Requests that leave the first link empty must behave exactly as they do today.

The creation path is one-sided. onAlternativeNewObject goes ahead only when objLink1 is empty, objLink2 and TipoAssociazione are not, and ot_type_new is above zero. Every other combination falls out of the if silently, including the mirror case where the first link is given and the second is the missing one.

The mirror case is not exotic. The comment in checkActionCommand already says that with a first link but no second the columns become Link2 and Descrizione2. So the class is prepared to present an association from the first instance's point of view, but a new request made from that same view creates nothing and gives no hint why.

The signature of set() does not stand in the way. It takes both links, the type name and one object type, and nothing in it says that the object type belongs to the first side. It is the type to list for whichever instance is missing. The limitation sits entirely in the condition and in the hardcoded argument order and description below it.

The callers I know of set a context with an empty first link, a type such as AddettoInLavorazione, their own getLinkName() as the second link and a csiTypes value. That is the path that has to stay as it is: same list, same argument order, same description property.

Take a concrete context: first link empty, type AddettoInLavorazione, second link "Lav7", a positive object type, and the user picks an instance whose link name is "Add3". Today this calls addAssociazione("Add3", "AddettoInLavorazione", "Lav7") and stores the tooltip in Descrizione1. With the new code the open side works out as primo, the same call is made with the same arguments, and the tooltip lands in Descrizione1 again.

Now reverse it: first link "Add3", the same type, second link empty, and a positive object type for the other kind of instance. Today objLink1.Equals("") is false, so the method ends before any list opens. With the new code the open side is secondo, the list opens for ot_type_new, and picking "Lav7" calls addAssociazione("Add3", "AddettoInLavorazione", "Lav7"). The tooltip goes to Descrizione2, because it describes the instance that was picked. Both routes therefore give the same link order.

I could copy the whole if block and swap the names, but then the picker call and the null and index checks would exist twice and could drift apart. I prefer to decide once which side is open and let only the argument order and the description depend on it. A small private enum with nessuno, primo and secondo makes that decision readable, where a bare bool would leave the reader guessing what true means and would have no room for the "neither" answer.

Another option is to have callers swap the links, always passing the known one as second. That would store the association backwards: the type name implies an order between the two instances, and records created from one side would not line up with those created from the other. The order has to be kept where the association is created.

Exactly one side must be open. With both links given there is nothing to pick, and with both empty there is no known instance to attach the pick to. Today neither case creates anything, and both map to nessuno, so that remains true. The requirements for a non-empty type and a positive object type also apply unchanged to both sides.

A cancelled or invalid choice is handled as before. A null result from the list, or an object whose index is 0 or less, creates nothing. If addAssociazione returns null, no description is written. I keep the title "Seleziona da lista" for both directions, since it says nothing about a side.

Null needs a word. The comment on the static fields says an empty string means not set and that null throws on Equals. Today a null second link next to a given first link slips through the creation method, because the condition stops at the first comparison. With the new code it is compared and throws, as the comment warns, and the same goes for a null type when only the second link is empty. I accept that, since null is already documented as unsupported, and I keep the comment accurate about where the comparison happens.

There is one visible consequence for callers. Any code that sets a first link, an empty second link, a type and a positive object type merely to view the list will now get a picker on a new request. That is the wanted outcome, but it still has to be checked that each such caller passes the object type of the second instance. A caller that passes 0 sees no difference.

The column choice needs no new logic. It prefers the first side when the first link is empty, even if both are, and that ordering should stay. I only add a remark there that, when exactly one link is missing, the side shown and the side picked are the same, so that someone altering one rule looks at the other. The class overview and the documentation of set() also have to say that either side may be left empty.

Tests should pin down four contexts: only the first link empty, only the second empty, both empty and both given. The first two should check the argument order and that the tooltip lands in the matching description and not the other; the last two should check that no list opens. A cancelled pick with the second side open is worth a case as well. The picker is interactive, so these probably need a manual pass or a substitute for the list.

@@ -2,10 +2,11 @@
  * Models an association between two linked instances, with a link and a description for each side
  * plus a type name, all kept in the csiObject variable store. New associations go through the
  * alternative-new path. onAlternativeNewObject reads the context stored by set() (first link,
- * type, second link, object type), lets the user pick the first instance from a list, and creates
- * the association through the component. The same static context drives checkActionCommand, which
- * chooses which side's columns to show. Because the context is static, the latest set() call
- * applies to every instance.
+ * type, second link, object type), lets the user pick from a list the instance for the one side
+ * whose link was left empty, and creates the association through the component, with the given
+ * link on the other side. The same static context drives checkActionCommand, which chooses which
+ * side's columns to show. Because the context is static, the latest set() call applies to every
+ * instance.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,47 @@
 {
     public class csiAssociazione : csiObject
     {
+        #region Open side
+
+        /// <summary>
+        /// Side of the association that the user still has to pick.
+        /// </summary>
+        private enum latoAperto
+        {
+            /// <summary>
+            /// No single open side: both links are given, or both are empty.
+            /// </summary>
+            nessuno,
+            /// <summary>
+            /// Only the first link is empty.
+            /// </summary>
+            primo,
+            /// <summary>
+            /// Only the second link is empty.
+            /// </summary>
+            secondo
+        }
+
+        /// <summary>
+        /// Tells which side the context stored by set() leaves open.
+        /// </summary>
+        private static latoAperto getLatoAperto()
+        {
+            bool manca1 = csiAssociazione.objLink1.Equals("");
+            bool manca2 = csiAssociazione.objLink2.Equals("");
+            if (manca1 && !manca2)
+            {
+                return latoAperto.primo;
+            }
+            if (!manca1 && manca2)
+            {
+                return latoAperto.secondo;
+            }
+            return latoAperto.nessuno;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -77,29 +119,44 @@
         }
         public override void onAlternativeNewObject()
         {
-            // Runs only when the first side is still open (objLink1 empty), the type and second
-            // link are known, and a positive object type is set. Otherwise nothing is created.
-            if (csiAssociazione.objLink1.Equals("") && !csiAssociazione.objLink2.Equals("") && !csiAssociazione.TipoAssociazione.Equals("") && ot_type_new > 0)
+            // Runs only when exactly one side is still open (its link is empty), the type is
+            // known, and a positive object type is set. Otherwise nothing is created.
+            latoAperto lato = getLatoAperto();
+            if (lato != latoAperto.nessuno && !csiAssociazione.TipoAssociazione.Equals("") && ot_type_new > 0)
            {
                csiObject objBase = csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", ot_type_new, "", true);
                // A null result, or an object whose index is 0 or less, creates nothing.
                if (objBase != null && objBase.index > 0)
                {
-                   // The picked object's link name becomes the first side. The type and second
+                   // The picked object's link name becomes the open side. The type and the other
                    // side come from the static context, not from this instance.
-                   csiAssociazione assoc = component.addAssociazione(objBase.getLinkName(), csiAssociazione.TipoAssociazione, csiAssociazione.objLink2);
+                   csiAssociazione assoc;
+                   if (lato == latoAperto.primo)
+                   {
+                       assoc = component.addAssociazione(objBase.getLinkName(), csiAssociazione.TipoAssociazione, csiAssociazione.objLink2);
+                   }
+                   else
+                   {
+                       assoc = component.addAssociazione(csiAssociazione.objLink1, csiAssociazione.TipoAssociazione, objBase.getLinkName());
+                   }
                    if (assoc != null)
                    {
                        // When addAssociazione returns null, no description is set.
-                       assoc.Descrizione1 = objBase.getTooltip(null);
+                       assoc.setDescrizione(lato, objBase.getTooltip(null));
                    }
                }
             }
         }
         /// <summary>
         /// Call this before a new association is requested. The values stay in effect for all later
-        /// instances until the next call.
-        /// </summary>
+        /// instances until the next call. Leave empty the link of the side the user has to pick and
+        /// give the other one; either side can be the open one. With both links given, or both
+        /// empty, a new request creates nothing.
+        /// </summary>
+        /// <param name="objLink1">Link of the first instance, or "" to have it picked</param>
+        /// <param name="TipoAssociazione">Name of the association type</param>
+        /// <param name="objLink2">Link of the second instance, or "" to have it picked</param>
+        /// <param name="ot_type">Object type to list for the open side; 0 or less creates nothing</param>
         public static void set(string objLink1,string TipoAssociazione,string objLink2,int ot_type)
         {
             csiAssociazione.objLink1 = objLink1;
@@ -108,8 +165,8 @@
             ot_type_new = ot_type;
         }
         /// <summary>
-        /// An empty string means not set, because onAlternativeNewObject and checkActionCommand
-        /// compare against "". A null here would throw on Equals.
+        /// An empty string means not set, because getLatoAperto, onAlternativeNewObject and
+        /// checkActionCommand compare against "". A null here would throw on Equals.
         /// </summary>
         public static string objLink1 = "";
         public static string objLink2 = "";
@@ -121,7 +178,8 @@
         {
             // Only a command with cmd 1 and mode 0 is changed. With no first link its columns
             // become Link1 and Descrizione1. With a first link but no second, they become Link2
-            // and Descrizione2. With both set, ac is returned as given.
+            // and Descrizione2. With both set, ac is returned as given. When exactly one link is
+            // missing, the side shown is also the one onAlternativeNewObject lets the user pick.
             if (ac.cmd == 1 && ac.mode == 0)
             {
                 if (objLink1.Equals(""))
@@ -198,6 +256,22 @@
             get { return getVarS("Descrizione2"); }
             set { setVar("Descrizione2", value); }
         }
+
+        /// <summary>
+        /// Stores the description of the picked instance on the side that was open, next to the
+        /// link of the same instance.
+        /// </summary>
+        private void setDescrizione(latoAperto lato, string descrizione)
+        {
+            if (lato == latoAperto.primo)
+            {
+                Descrizione1 = descrizione;
+            }
+            else if (lato == latoAperto.secondo)
+            {
+                Descrizione2 = descrizione;
+            }
+        }
         #endregion
     }
 }
